AspectScaler can only switch its per-aspect layout (position and scale for the 4:3 and 2.1 reference aspects) instantly through SetPosScale. Animating it means writing a custom coroutine each time. The one animation it offers, TweenScaleK, cannot be cancelled. A second call runs alongside the first, and the two fight over scaleK. SetPosScale is also silently undone by a scale animation that is still running. Disabling the object mid-animation leaves it frozen half-way.

The scaler should support smooth layout transitions. A new animation should replace the previous one. Callers should be able to stop animations, optionally jumping to the final values. Disabling the object should finish any running animation rather than abandon it. SetPosScale should cancel running animations.

The scaler keeps two reference layouts, posScale_iPad and posScale_S8, each packing an anchored position in x/y and a uniform scale in z. ApplyScalePos maps the canvas aspect onto a 0..1 factor between 4/3 and 2.1, interpolates position and scale between the two references, and multiplies the scale by scaleK. Changes reach the RectTransform in two ways. ApplyScalePos can be called directly. Otherwise LateUpdate notices that GetPosScaleHash differs from the saved value.

Animation exists only for scaleK. TweenScaleK starts doTweenScaleK and keeps no handle to it, so nothing can stop it. Take two calls, TweenScaleK(2f, 0.5f) and then TweenScaleK(1f, 0.5f) a quarter second later. Two coroutines now write scaleK every frame, and the value that sticks each frame is probably whichever ran last. The first reaches t = 0.5 and writes its final 2, while the second keeps running for another quarter second and ends at 1. In between, the scale jitters between two curves. The same missing handle breaks SetPosScale. It assigns scaleK, 1 by default, but a running scale tween overwrites that on the next frame, so the call looks ignored.

The layout itself can only jump. Code that wants a panel to slide to a new position for both aspects has to write its own coroutine against the public posScale fields. Such a coroutine also cannot know about TweenScaleK, so the two would race just like two scale tweens do.

I want one place that owns animation state. It needs two coroutine handles, one for scaleK and one for the position/scale pair, plus the target values of each animation. Starting a new animation of a kind stops the running one of that kind first. Scale and layout animations stay independent, because they touch different fields and running both together is legitimate. A new public TweenPosScale mirrors TweenScaleK. It interpolates both reference vectors from their current values to the new ones and calls ApplyScalePos every frame. The per-frame code is the same loop shape doTweenScaleK already uses, with Vector3.Lerp in place of Mathf.Lerp. Vector3.Lerp clamps its factor, so the last frame, where t / time may exceed 1, lands exactly on the target.

Another option is to let the coroutines check a "generation" counter and quit when it changes. That only takes effect on the coroutine's next step and needs more bookkeeping than storing the Coroutine returned by StartCoroutine and passing it to StopCoroutine. Stopping through the handle is immediate, so I take that route.

A detail matters for the instant path. doTweenScaleK currently handles time < 0.01 inside the coroutine, and that branch runs synchronously inside StartCoroutine. If it cleared the handle and then StartCoroutine returned, the freshly assigned handle would point to a coroutine that has already finished, and the scaler would report a running tween that does not exist. So the short-time case moves into the public methods. They assign the values, call ApplyScalePos, and never start a coroutine. The threshold stays 0.01 and the result is the same as before: TweenScaleK(3f, 0f) still sets scaleK to 3 and applies it at once. Each coroutine clears its own handle after its loop, so a finished tween stops counting as running.

Stopping has two flavours. Cancelling leaves the values wherever the animation had got to, which is what SetPosScale wants because it overwrites them right after. Completing jumps to the stored targets and applies them. A public StopTweens takes a complete flag defaulting to false, and a public IsTweening property reports whether either handle is live. Both helpers return early when their handle is null, so stopping with nothing running is a no-op and never touches the stored targets.

Disabling is the case that motivates "complete". Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Right now a panel hidden mid-tween keeps its half-way scale and shows it when reactivated. An OnDisable that calls StopTweens(true) snaps it to where it was going. StopCoroutine on a coroutine Unity has already halted is harmless, and the handles get cleared either way. OnDisable can in principle run before Start has fetched rt and canvas, if the object is disabled in the same frame it was enabled. Completion therefore calls ApplyScalePos only when rt is set. Otherwise Start will apply the values, though Start resets scaleK to 1 as it always has.

SetPosScale gains a call to cancel all tweens before assigning. A caller will notice this: setting a layout while a scale tween runs now stops that tween, and the scaleK passed in (1 by default) stays. Existing use keeps working. The known sequence of SetPosScale with two vectors followed by TweenScaleK(2f, 0.5f) cancels nothing, because nothing is running yet, and then tweens scaleK from 1 to 2 over half a second as before. TweenScaleK keeps its void signature and parameters.

The doc comment on TweenScaleK points to an analogous method in another class and says to use it when interpolation is needed. That is confusing on a method that does interpolate, and it becomes more misleading once this class owns cancellation too, so I rewrite it to describe what the method does now. Comments stay in Russian to match the file.

The hash check in LateUpdate is rough, since it goes through sqrMagnitude and an int cast. It does not affect the tweens, because every tween step calls ApplyScalePos, which also refreshes savedPosScaleHash. I leave it alone rather than mix concerns.

A test should pin down several things. Two consecutive TweenScaleK calls end at the second target, with no frame where the value reverts toward the first. SetPosScale during a running scale tween leaves scaleK at the value SetPosScale assigned. TweenPosScale with time 0 sets both reference vectors immediately and IsTweening stays false. A TweenPosScale from (0, 10, 1) / (0, 50, 0.5) to (0, 20, 1) / (0, 60, 0.5) over one second reads roughly (0, 15, 1) / (0, 55, 0.5) at the half-way frame. StopTweens(true) puts both values at their targets. Deactivating the GameObject mid-tween and reading posScale_iPad yields the target, not an intermediate value.

@@ -22,6 +22,16 @@
 	Canvas	canvas;
     RectTransform rt;
 	int savedPosScaleHash;
+
+	Coroutine scaleKTween;
+	Coroutine posScaleTween;
+	float     scaleKTarget;
+	Vector3   posScaleTarget_iPad, posScaleTarget_S8;
+
+	/// <summary>
+	/// Идёт ли сейчас анимация scaleK или позиции/масштаба
+	/// </summary>
+	public bool IsTweening { get { return scaleKTween != null || posScaleTween != null; } }
 	
 	public Vector3 CurrentPosScale {
 		get {
@@ -59,6 +69,10 @@
 		scaleK = 1f;
         ApplyScalePos();
     }
+	void OnDisable() {
+		// корутины останавливаются при выключении - доводим до конечных значений
+		StopTweens(true);
+	}
 	void OnDestroy() {
 		if (canvas)
 			canvas.GetComponent<OnRectTransformResizeEvent>().onRectTransformResize.RemoveListener(OnScreenAspectChanged);
@@ -68,6 +82,7 @@
 	/// Переопределить для нового аспекта
 	/// </summary>
 	public void SetPosScale(Vector3 posScale_iPad, Vector3 posScale_S8, float scaleK = 1f) {
+		StopTweens(false);
 		this.posScale_iPad = posScale_iPad;
 		this.posScale_S8   = posScale_S8;
 		this.scaleK = scaleK;
@@ -97,19 +112,21 @@
 
 
 	/// <summary>
-	/// Установить общий масштаб (не зависящий от аспекта) - использовать TweenScaleK аналогичную из AspectScaleMove, если нужна интерполяция!
+	/// Плавно установить общий масштаб (не зависящий от аспекта); предыдущая анимация scaleK прерывается
 	/// </summary>
 	/// <param name="newScaleK">Новое значение масштаба</param>
 	/// <param name="time">Продолжительность</param>
 	public void TweenScaleK(float newScaleK, float time) {
-		StartCoroutine(doTweenScaleK(newScaleK, time));
-	}
-	IEnumerator doTweenScaleK(float newScaleK, float time) {
+		StopScaleKTween(false);
 		if (time < 0.01) {
 			scaleK = newScaleK;
 			ApplyScalePos();
-			yield break;
-		}
+			return;
+		}
+		scaleKTarget = newScaleK;
+		scaleKTween  = StartCoroutine(doTweenScaleK(newScaleK, time));
+	}
+	IEnumerator doTweenScaleK(float newScaleK, float time) {
 		float startScale = scaleK;
 		float t = 0f;
 		do {
@@ -118,6 +135,66 @@
 			ApplyScalePos();
 			yield return 0;
 		} while (t < time);
+		scaleKTween = null;
+	}
+
+	/// <summary>
+	/// Плавно перейти к новым позициям и масштабам для аспектов; предыдущая такая анимация прерывается
+	/// </summary>
+	/// <param name="newPosScale_iPad">Новые позиция и масштаб для iPad</param>
+	/// <param name="newPosScale_S8">Новые позиция и масштаб для Galaxy S8</param>
+	/// <param name="time">Продолжительность</param>
+	public void TweenPosScale(Vector3 newPosScale_iPad, Vector3 newPosScale_S8, float time) {
+		StopPosScaleTween(false);
+		if (time < 0.01) {
+			posScale_iPad = newPosScale_iPad;
+			posScale_S8   = newPosScale_S8;
+			ApplyScalePos();
+			return;
+		}
+		posScaleTarget_iPad = newPosScale_iPad;
+		posScaleTarget_S8   = newPosScale_S8;
+		posScaleTween = StartCoroutine(doTweenPosScale(newPosScale_iPad, newPosScale_S8, time));
+	}
+	IEnumerator doTweenPosScale(Vector3 newPosScale_iPad, Vector3 newPosScale_S8, float time) {
+		Vector3 start_iPad = posScale_iPad;
+		Vector3 start_S8   = posScale_S8;
+		float t = 0f;
+		do {
+			t += Time.deltaTime;
+			posScale_iPad = Vector3.Lerp(start_iPad, newPosScale_iPad, t / time);
+			posScale_S8   = Vector3.Lerp(start_S8, newPosScale_S8, t / time);
+			ApplyScalePos();
+			yield return 0;
+		} while (t < time);
+		posScaleTween = null;
+	}
+
+	/// <summary>
+	/// Остановить все анимации
+	/// </summary>
+	/// <param name="complete">true - сразу выставить конечные значения, false - оставить текущие</param>
+	public void StopTweens(bool complete = false) {
+		bool wasTweening = IsTweening;
+		StopScaleKTween(complete);
+		StopPosScaleTween(complete);
+		if (complete && wasTweening && rt != null)
+			ApplyScalePos();
+	}
+	void StopScaleKTween(bool complete) {
+		if (scaleKTween == null) return;
+		StopCoroutine(scaleKTween);
+		scaleKTween = null;
+		if (complete) scaleK = scaleKTarget;
+	}
+	void StopPosScaleTween(bool complete) {
+		if (posScaleTween == null) return;
+		StopCoroutine(posScaleTween);
+		posScaleTween = null;
+		if (complete) {
+			posScale_iPad = posScaleTarget_iPad;
+			posScale_S8   = posScaleTarget_S8;
+		}
 	}
 
 }
